Raster scanlines and optimized fill rows cross every unpowered stretch at engraving speed. A scanline with a wide white area, or a fill row whose segments sit far apart, therefore spends much of its time moving slowly with the laser at S0. Wide blank stretches inside a scanline or a fill row should be crossed at travel speed instead. The head must be back at work speed some distance before power returns, and that distance should respect the configured overscan. Narrow gaps, powered moves, and jobs whose travel speed is not faster must produce the same motion as today.

Both emitters treat an unpowered stretch as just another working move. In EmitRasterScanline, the loop computes a power value for each segment and calls MoveLinearWithPower at fallbackSettings.WorkSpeed, whether that value is 0 or the full cap. In TryEmitOptimizedFillGroup, each segment in a row is preceded by a move to its start at segmentSettings.WorkSpeed with power 0. Neither place asks how long the unpowered move is, so a gap of 80 mm is crossed at the same feed as the engraving itself.

The cost grows with blank area rather than with engraved area. Suppose a scanline has one blank segment of 60 mm, work speed is 20 mm/s and travel speed is 100 mm/s. The present loop writes a single S0 move to the end of that segment at work speed, which takes 3 s before acceleration is counted. An image with white margins between two figures repeats that loss on every line.

Raising the feed over the whole blank stretch would be the shortest answer, but it leaves the end of the stretch to chance. The head would come out of a fast move right where power returns, and the edge of the mark would depend on how well the controller plans the slowdown. I want a piece at work speed after the last powered point, a fast middle, and another piece at work speed before the next powered point. All three are at power 0.

That shape is the same for both emitters, so I put it in one helper, TryCrossBlankStretch. It takes the two ends of the stretch, the margin and the settings on each side. It either writes all three moves and returns true, or writes nothing and returns false. The false case matters: the caller then falls back to exactly the S0 moves it writes now, so narrow gaps keep their present motion.

The alternative for fill rows is to split a row into several runs and give each one its own lead-in and lead-out. That would touch the row setup, the start of the laser mode and the lead-out after the loop, all for the same motion. Keeping the decision inside the segment loop leaves rowStart, rowEnd and leadOut as they are, and only the move to each segment start changes.

The margin should follow the overscan, since that is the distance the user already grants the head for speeding up and slowing down. For a scanline I take the larger of the entry and exit distances, because a point near the edge of the machine can be pulled in and leave one side short. For a fill row I take the larger overscan of the two segments around the gap. They can carry different settings, and the more demanding one should win.

Overscan can also be absent. A margin of 0 would put the feed change directly on the powered edge, so the helper uses at least 2 mm. It also wants at least 5 mm of fast travel between the margins, because otherwise three moves replace one for almost no gain. Without overscan the shortest stretch that qualifies is 9 mm, and with a 5 mm overscan it is 15 mm. These two figures are my judgement, and as named constants they are easy to tune.

Running the 60 mm example through the new code with a 5 mm margin, the head goes to 5 mm at work speed, to 55 mm at travel speed and to 60 mm at work speed. At the speeds above that is about 0.5 s for the margins and 0.5 s for the middle, again ignoring acceleration, so 1 s instead of 3 s. For a fill row with segments at 0..10 and 90..100 and no overscan, the present code makes one slow move from 10 to 90. The new code goes to 12, then 88, then 90, and only the middle move uses travel speed.

The raster loop needs more than a changed feed, because a blank area may arrive as several zero segments in a row. Judged one by one, ten blank segments of 6 mm would each fail the 9 mm limit although together they make 60 mm. So I compute all power values first, with the same capping, scaling and rounding as now, and then collect each run of zeros before deciding. The test is made on the final S value: with a maximum of 1000, a request of 0.04% already rounds to S0 today and rightly counts as blank.

Joining zero segments skips the points between them, which is harmless only when they lie on a line. Scanlines are probably always straight, but the emitter accepts any point list, and another part of the writer calls it directly with its own work path. I therefore compare the summed length of the run with the direct distance and join only when they agree within 0.001. Any other run is written point by point at work speed, as it is now.

The first segment of a fill row needs no special case. I start with the previous end at rowStart, so the first stretch has length 0, the helper declines, and the plain S0 move is written as before. Where segments in a row overlap, the move to the next start runs backwards. It is still unpowered, and the head has to reverse at the end of it anyway, so speeding up its middle does no harm.

Travel speed is a setting and can be equal to or lower than the work speed. In that case a fast crossing would be pointless or even slower, so the helper declines when travel speed does not exceed the work speed on both sides. I pass the two LaserPathSettings objects rather than bare numbers, since the speeds before and after a gap may differ in a fill row and each margin should use its own.

Callers keep their signatures and their return values, and the lead-out moves after both loops stay as they are. What a caller does notice is the output: jobs with wide blank areas get three moves per crossing and a changed feed in the middle. If a job time estimate is built from the written moves, it still has to be checked that it picks up the faster feed. The comment on the S0 move between segments and the method summaries also need to say what now happens.

Tests should pin the boundaries. A 60 mm blank with a 5 mm margin gives three S0 moves ending on the exact segment end, and a blank shorter than 9 mm without overscan gives the same single move as today. Ten zero segments of 6 mm in a line give one crossing, while a bent run keeps every point. A travel speed equal to the work speed leaves both emitters unchanged, and no powered move ever carries travel speed.

@@ -4,6 +4,8 @@
  * the points to one emitter: the scanline raster, perforation, cut tabs, or a plain cut through
  * EmitPath. TryEmitOptimizedFillGroup instead batches many two-point engrave paths, groups them by
  * direction into rows, and sweeps the rows back and forth with lead-ins and lead-outs at power 0.
+ * Wide unpowered stretches inside a raster scanline or a fill row are crossed at travel speed,
+ * with a margin at work speed on each side.
  * Every method writes to the same lines list and laser state fields (laserIsOn,
  * activeLaserModeCommand, activeLaserPowerValue), so the on/off and mode changes of one emitter
  * carry over into the next call. The point emitters start from machinePath[0] without moving
@@ -22,6 +24,13 @@
     {
         private sealed partial class GCodeWriterContext
         {
+            // Shortest distance kept at work speed on each side of a fast blank crossing. It
+            // applies when the overscan is smaller or disabled.
+            private const double MinimumBlankMarginMm = 2d;
+
+            // Shortest travel-speed move worth writing between the two margins.
+            private const double MinimumFastCrossingMm = 5d;
+
             /// <summary>
             /// Cuts the path but leaves the laser off across each tab interval. Tabs are measured
             /// as cumulative distance along the whole path, compared against the running total
@@ -177,7 +186,8 @@
             /// segmentPowerPercentOverrides. Only as many segments are written as there are both
             /// overrides and path segments. With overscan, the head is expected to wait at the
             /// entry point. It then runs to the first point and, after the last segment, to the
-            /// exit point, both at S0.
+            /// exit point, both at S0. Neighbouring segments at S0 are treated as one blank
+            /// stretch, and a wide straight one is crossed at travel speed.
             /// </summary>
             internal void EmitRasterScanline(LaserPlannedPath plannedPath, IReadOnlyList<Point> machinePath, IReadOnlyList<double> segmentPowerPercentOverrides, LaserPathSettings fallbackSettings, Point? overscanEntry, Point? overscanExit)
             {
@@ -223,14 +233,57 @@
                     MoveLinearWithPower(machinePath[0], fallbackSettings.WorkSpeed, 0);
                 }
 
-                for (int index = 1; index < machinePath.Count && index <= segmentCount; index++)
-                {
-                    double requestedPercent = Math.Clamp(segmentPowerPercentOverrides[index - 1], 0d, 100d);
+                // The larger overscan distance is used as the blank margin, because either point
+                // can be pulled in at the machine edge. Without overscan the margin is 0 here and
+                // TryCrossBlankStretch applies its own minimum.
+                double blankMargin = overscanEntry.HasValue && overscanExit.HasValue
+                    ? Math.Max((machinePath[0] - overscanEntry.Value).Length, (overscanExit.Value - machinePath[machinePath.Count - 1]).Length)
+                    : 0d;
+
+                // All S values are known before the first move, so that a blank stretch made of
+                // several segments can be measured as a whole.
+                var powerValues = new int[segmentCount];
+                for (int index = 0; index < segmentCount; index++)
+                {
+                    double requestedPercent = Math.Clamp(segmentPowerPercentOverrides[index], 0d, 100d);
                     double effectivePercent = scaledPower ? powerCap * (requestedPercent / 100d) : Math.Min(requestedPercent, powerCap);
                     // The percent is turned into an S value by rounding and clamping to
                     // 0..MaxSValue. Example: with MaxSValue 1000, 30% gives S300.
-                    int powerValue = Math.Clamp((int)Math.Round(options.MaxSValue * (effectivePercent / 100d)), 0, options.MaxSValue);
-                    MoveLinearWithPower(machinePath[index], fallbackSettings.WorkSpeed, powerValue);
+                    powerValues[index] = Math.Clamp((int)Math.Round(options.MaxSValue * (effectivePercent / 100d)), 0, options.MaxSValue);
+                }
+
+                // Segment n runs from machinePath[n] to machinePath[n + 1].
+                int segmentIndex = 0;
+                while (segmentIndex < segmentCount)
+                {
+                    if (powerValues[segmentIndex] > 0)
+                    {
+                        MoveLinearWithPower(machinePath[segmentIndex + 1], fallbackSettings.WorkSpeed, powerValues[segmentIndex]);
+                        segmentIndex++;
+                        continue;
+                    }
+
+                    int blankEndIndex = segmentIndex;
+                    double blankLength = 0d;
+                    while (blankEndIndex < segmentCount && powerValues[blankEndIndex] == 0)
+                    {
+                        blankLength += LaserPathDistance(machinePath[blankEndIndex], machinePath[blankEndIndex + 1]);
+                        blankEndIndex++;
+                    }
+
+                    // Points inside the stretch may be skipped only when they lie on a straight
+                    // line, which is when the summed length equals the direct distance.
+                    Point blankStart = machinePath[segmentIndex];
+                    Point blankEnd = machinePath[blankEndIndex];
+                    bool isStraight = blankLength - LaserPathDistance(blankStart, blankEnd) <= 0.001;
+                    if (!isStraight || !TryCrossBlankStretch(blankStart, blankEnd, blankMargin, fallbackSettings, fallbackSettings))
+                    {
+                        for (int index = segmentIndex; index < blankEndIndex; index++)
+                        {
+                            MoveLinearWithPower(machinePath[index + 1], fallbackSettings.WorkSpeed, 0);
+                        }
+                    }
+                    segmentIndex = blankEndIndex;
                 }
 
                 if (overscanExit.HasValue)
@@ -411,7 +464,8 @@
             /// Tries to write a group of two-point engrave paths as direction-grouped rows in a
             /// back-and-forth sweep. Every false return happens before any line is written or air
             /// assist is set, so the caller can emit the paths one by one instead. passCount values
-            /// below 1 count as one pass.
+            /// below 1 count as one pass. Wide gaps between the segments of a row are crossed at
+            /// travel speed.
             /// </summary>
             internal bool TryEmitOptimizedFillGroup(IReadOnlyList<LaserPlannedPath> paths, string phaseLabel, int passCount, bool keepLaserModeAcrossPasses = false)
             {
@@ -624,18 +678,30 @@
                                 MoveLinearWithPower(rowStart, firstSegment.Settings.WorkSpeed, 0);
                             }
 
+                            MachineEngraveProjectedSegment previousSegment = firstSegment;
+                            Point previousEnd = rowStart;
                             foreach (MachineEngraveProjectedSegment rowSegment in ordered)
                             {
                                 LaserPathSettings segmentSettings = rowSegment.Settings;
                                 Point segmentStart = reversed ? rowSegment.HighPoint : rowSegment.LowPoint;
                                 Point segmentEnd = reversed ? rowSegment.LowPoint : rowSegment.HighPoint;
-                                // An S0 move to each segment start covers gaps between segments in
-                                // the same row. For the first segment the head is already at
-                                // rowStart.
-                                MoveLinearWithPower(segmentStart, segmentSettings.WorkSpeed, 0);
+                                // The larger overscan of the two segments around the gap is kept
+                                // at work speed on both sides of a fast crossing.
+                                double gapMargin = Math.Max(
+                                    fillGroup.ResolveSegmentFillOverscanMm(previousSegment),
+                                    fillGroup.ResolveSegmentFillOverscanMm(rowSegment));
+                                // A gap too narrow for a fast crossing is covered by one S0 move
+                                // at work speed. For the first segment the head is already at
+                                // rowStart, so its gap has no length.
+                                if (!TryCrossBlankStretch(previousEnd, segmentStart, gapMargin, previousSegment.Settings, segmentSettings))
+                                {
+                                    MoveLinearWithPower(segmentStart, segmentSettings.WorkSpeed, 0);
+                                }
                                 // Only the move along the segment itself uses that segment's power
                                 // value.
                                 MoveLinearWithPower(segmentEnd, segmentSettings.WorkSpeed, segmentSettings.PowerValue);
+                                previousSegment = rowSegment;
+                                previousEnd = segmentEnd;
                             }
 
                             if (!ArePointsNear(rowEnd, leadOut, 0.001))
@@ -660,6 +726,34 @@
                 {
                     TurnLaserOff();
                 }
+                return true;
+            }
+
+            /// <summary>
+            /// Crosses a blank stretch at S0 in three moves: a margin at the work speed of the
+            /// part before it, the middle at travel speed, and a margin at the work speed of the
+            /// part after it. Returns false without writing anything when the stretch is too short
+            /// or travel speed is not faster. The head is assumed to sit at blankStart. Example:
+            /// 60 mm with a margin of 5 gives moves to 5, 55 and 60.
+            /// </summary>
+            private bool TryCrossBlankStretch(Point blankStart, Point blankEnd, double marginMm, LaserPathSettings settingsBefore, LaserPathSettings settingsAfter)
+            {
+                if (options.TravelSpeed <= settingsBefore.WorkSpeed || options.TravelSpeed <= settingsAfter.WorkSpeed)
+                {
+                    return false;
+                }
+
+                double margin = Math.Max(marginMm, MinimumBlankMarginMm);
+                Vector direction = blankEnd - blankStart;
+                if (direction.Length - 2d * margin < MinimumFastCrossingMm)
+                {
+                    return false;
+                }
+
+                direction.Normalize();
+                MoveLinearWithPower(blankStart + direction * margin, settingsBefore.WorkSpeed, 0);
+                MoveLinearWithPower(blankEnd - direction * margin, options.TravelSpeed, 0);
+                MoveLinearWithPower(blankEnd, settingsAfter.WorkSpeed, 0);
                 return true;
             }
 
